The level manager hands out enemy ids one at a time, but it gives the spawner no way to see how far through the level's enemy list it is. The spawner cannot ask how many enemies are still to come, whether the list is used up, or how many of a given type remain. It can only keep calling for ids until it gets -1. Retrying a level from the start is also awkward, because reshuffling does not restart the sequence. Add spawn-progress queries, and make a fresh shuffle start the sequence from the beginning.

Today `generateEnemyId` walks `enemySpawnId` with `spawnIdCounter` and returns -1 once the counter reaches the array length. The comment above that check says the counter is never reset. Nothing else in the class reads the counter. A caller that wants to know "how many left" or "is this wave finished" has to keep its own tally next to the manager's. For per-type progress it would also have to mirror `individualEnemyCount`. The manager already has all of this information and should answer those questions itself.

There is a second gap. `shuffleEnemyList` is public and rebuilds `enemySpawnId` from `totalEnemies`, but it leaves `spawnIdCounter` alone. If a level is half spawned and someone reshuffles, the new order is used from the middle. If the old list was used up, nothing more is ever handed out. A fresh shuffle should mean a fresh sequence. So I reset the counter inside `shuffleEnemyList` rather than adding a separate restart method. The constructors already call it right after `calculateStrategy`, before any id is generated, so for them the reset changes nothing. Any caller that reshuffles gets a clean start.

For per-type counts I keep a `spawnedEnemyCount` array of size `TOTAL_ENEMIES`. I increment it in `generateEnemyId` for the id being returned and clear it in `shuffleEnemyList` along with the counter. The ids in `enemySpawnId` come from the loop over `0..TOTAL_ENEMIES-1`, so indexing the array by the returned id is always in range. I could instead derive per-type remaining counts by scanning the unconsumed tail of `enemySpawnId`. That would cost a loop on every query and read less clearly than one increment per spawn.

The new queries are `getRemainingEnemies`, `isSpawnComplete` and `getRemainingEnemyCount`. `getRemainingEnemies` is `enemySpawnId.Length - spawnIdCounter`, which uses the same length that `generateEnemyId` compares against, so the two can never disagree. `isSpawnComplete` is true exactly when `generateEnemyId` would return -1. `getRemainingEnemyCount` follows the convention of `getEnemyCount`: a type absent from the level returns -1, not 0. For a type that is present it returns the planned count minus what has been spawned. That means 0 has a distinct meaning: "this type was in the level and is all out". A spawner can tell that apart from "never here".

A worked example at level 10. The table gives counts 10, 4, 2, 2, 2 for types 0–4, nothing for 5 and 6, and a ship, for a total of 21. Before any spawn, `getRemainingEnemies` is 21 and `getRemainingEnemyCount(0)` is 10. `getRemainingEnemyCount(5)` is -1. After five ids have been handed out, `getRemainingEnemies` is 16. If the ship was among them, `getRemainingEnemyCount(7)` is 0 while `getEnemyCount(7)` is still 1. After 21 calls, `isSpawnComplete` is true and `generateEnemyId` keeps returning -1, exactly as it does today. A later `shuffleEnemyList` brings the remaining count back to 21.

At level 1 only type 0 is unlocked. Its count is 7 + 1/3 = 7 by integer division, and 1 % 5 is not 0, so there is no ship and the total is 7. `getRemainingEnemyCount(1)` is -1, matching `getEnemyCount(1)`. After seven spawns `getRemainingEnemyCount(0)` is 0.

Nothing existing changes for callers. `generateEnemyId` returns the same ids in the same order and the same -1 at the end. `getEnemyCount`, `getTotalEnemies`, the health values and both reward calculations are untouched. The spawn manager constructs the manager, reads `getTotalEnemies` and pulls ids, so it keeps working as is and can adopt the new queries when it wants. I update the comment in `generateEnemyId` that says the counter is never reset, because it would become false. I also extend the `shuffleEnemyList` doc to say that it restarts the sequence.

Tests should pin down several things. At level 10, `getRemainingEnemies` starts at 21 and drops by one per `generateEnemyId` call until `isSpawnComplete` is true. The per-type remaining counts summed over types 0–7 (ignoring -1) always equal `getRemainingEnemies`. Absent types stay at -1 throughout. A fully spawned type reads 0. Calling `shuffleEnemyList` after draining restores the full counts and makes `generateEnemyId` produce ids again.

@@ -9,6 +9,8 @@
 	private int[] enemySpawnId;
 	private int[] individualEnemyCount = new int[TOTAL_ENEMIES];
 	private int spawnIdCounter = 0;
+	/**Number of enemies of each type handed out so far by generateEnemyId */
+	private int[] spawnedEnemyCount = new int[TOTAL_ENEMIES];
 	
 	/**Ship levels appear on level's that are multiple of 5 and have only one ship in it */
 	private bool isShipLevel = false;
@@ -75,11 +77,14 @@
 	
 	/**
 	 * Randomizes the enemies to be spawned. Creates the 
-	 * enemySpawnId list
+	 * enemySpawnId list and restarts the spawn sequence, so calling it
+	 * again lets the same level be spawned from the beginning
 	 */ 
 	public void shuffleEnemyList() {
 
 		enemySpawnId = new int[totalEnemies];
+		spawnIdCounter = 0;
+		spawnedEnemyCount = new int[TOTAL_ENEMIES];
 		int i = 0;
 		
 		for(int id = 0 ; id < TOTAL_ENEMIES ; id++){
@@ -96,15 +101,33 @@
 	 * generated. -1 is returned 
 	 */
 	public int generateEnemyId() {
-		// The counter is never reset, so once the list is used up every later call returns -1.
+		// The counter only goes back to zero when shuffleEnemyList runs again, so once the list is
+		// used up every later call returns -1 until then.
 		if(spawnIdCounter == enemySpawnId.Length) {
 			return -1;
 		}
-		return enemySpawnId[spawnIdCounter++];
+		int id = enemySpawnId[spawnIdCounter++];
+		spawnedEnemyCount[id]++;
+		return id;
 	}
 	
 	public int getTotalEnemies() {
 		return totalEnemies;
+	}
+	
+	/**
+	 * Number of enemy ids generateEnemyId will still hand out before
+	 * it starts returning -1
+	 */
+	public int getRemainingEnemies() {
+		return enemySpawnId.Length - spawnIdCounter;
+	}
+	
+	/**
+	 * True once every enemy of the level has been handed out
+	 */
+	public bool isSpawnComplete() {
+		return getRemainingEnemies() == 0;
 	}
 	
 	/**Get enemy health using its id */
@@ -128,6 +151,19 @@
 		int count = individualEnemyCount[id];
 		// Callers get -1, not 0, for types absent from this level.
 		return (count == 0) ? -1: count;
+	}
+	
+	/**
+	 * Get the number of enemies of the given type that are still
+	 * waiting to be spawned. Returns -1 if the type is absent from
+	 * this level, matching getEnemyCount
+	 */
+	public int getRemainingEnemyCount(int id) {
+		int count = individualEnemyCount[id];
+		if(count == 0) {
+			return -1;
+		}
+		return count - spawnedEnemyCount[id];
 	}
 	
 	/**
